Comparing two results reports a difference whenever a table inside them holds the same rows in another sequence. If a source returns its rows in no fixed order, unchanged data then looks changed. Callers comparing whole results or single fields should be able to ask that row order be disregarded, at any nesting depth. Repeated rows must still occur equally often on both sides, and the order of values inside a row, the columns and everything else must still count. Comparisons that do not ask for this must give the answers they give today.

The comparison of tables is positional. The description above TableField.Compare says so plainly: rows must match in count, each row's values must match in count and order, and the same rows listed in a different order compare unequal. The loop over Rows runs on one index i. That is a sound strict definition, but it is the only one on offer, and it reaches the top level, because DataResult.Compare and FieldSet.Compare both ask each child field to compare itself.

The need comes from what these tables hold. Rows come from outside services, and nothing in the comparison can tell a service that reshuffled its answer from one that has new data. Code that compares an earlier result with a later one to decide whether something changed probably wants to treat the first case as no change. Today it would have to walk the tree itself to find that out.

Take a table with two rows, the first holding "01.02.2020" and "A", the second holding "05.06.2021" and "B". The other side holds the same two rows swapped, with all else equal. Under the present lines the count check passes, row 0 is set against row 0, "01.02.2020" meets "05.06.2021", and the answer is false. With row order disregarded, the first row is found at position 1 on the other side and taken out, the second is then found at position 0 of what is left, and the answer is true.

I make this a choice of the caller, through a second Compare that takes a bool named ignoreRowOrder. Changing the meaning of the existing Compare is out of the question, since existing callers may rely on a reordering being reported. A switch stored on TableField itself, next to its other public fields, is tempting, but those objects are serialized, so the switch would either enter the stored form or be lost on a round trip. It would also raise the question of which side's setting wins when the two differ.

In DataField the new overload is virtual and simply hands over to Compare(obj). A plain field has no rows, so the flag means nothing to it. This also covers any field type defined elsewhere that derives directly from DataField and overrides only the one-argument method: it keeps working in both modes without being touched.

TableField and FieldSet turn this around: the one-argument method calls the two-argument one with false, and the existing body lives in the latter. There is no endless loop here, because that body starts with base.Compare(obj), which is a direct call to the base implementation and not a virtual one. The strict path through a table still reaches the same loop, now behind an else.

The recursion in FieldSet and DataResult needs some care. Passing the flag straight down as field.Compare(f, ignoreRowOrder) looks natural, but in strict mode it would go past the one-argument override of a class derived from FieldSet or TableField elsewhere. So I call field.Compare(f) when the flag is false, exactly as now, and the overload only when it is true. If such derived classes exist, their extra checks would not run in the new mode until they override the overload too; that still has to be checked.

Matching rows regardless of order has to respect repetition. Asking only whether each row occurs somewhere on the other side would accept rows A, A, B against A, B, B, since the counts agree and every row is present. I therefore copy the other side's rows into a list and remove each one once it has been matched. In that example the first A uses up the only A, the second A finds nothing, and the result is false. The copy matters as well, because removing from the original list would damage the caller's data.

The count check directly above the row loop stays in front of both modes, so the helper never sees lists of different lengths. That is why it need not look for leftovers at the end: with equal counts, every row matched means every row used up. Two empty tables go through without a single step and are equal.

Two rows are the same when their value lists are equal element by element, for which SequenceEqual is enough. Position inside a row stays significant, because a position there corresponds to a column, so "A", "B" does not match "B", "A". If a row has no value list at all, it matches only another row without one. Anything looser would make the greedy search unreliable, since such a row could use up a partner that a later row needs. Whether the positional path is equally strict about that case should be checked separately; I leave it alone.

The search is quadratic in the worst case, as each row may scan all the remaining ones. When the order is mostly the same, the match sits near the front and is found at once. Building a joined text key per row for a dictionary would be faster on large tables, but it needs a separator that can never occur in a value, and a collision would silently report equality. Since the cost falls only on callers who ask for this mode, I prefer the plain search.

Tests should pin the swapped pair as false through the one-argument Compare and true with ignoreRowOrder set, at three levels: on the TableField, on a FieldSet containing it, and on a DataResult containing that set. They should also pin A, A, B against A, B, B as false, swapped values inside a row as false, and one changed value among reordered rows as false. A null argument should give false in both modes, and the other table's Rows should keep their order after the call. Other uses I know of only read the row count or look up a column index on a table, so they are unaffected.

@@ -556,6 +556,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lets the caller disregard the order of table rows. A plain field has no rows, so the
+        /// flag changes nothing here; TableField and FieldSet override this method.
+        /// </summary>
+        public virtual bool Compare(DataField obj, bool ignoreRowOrder)
+        {
+            return Compare(obj);
+        }
     }
 
     /// <summary>
@@ -649,6 +658,57 @@
         /// order. The same rows listed in a different order therefore compare unequal.
         /// </summary>
         public override bool Compare(DataField obj)
+        {
+            return Compare(obj, false);
+        }
+
+        /// <summary>
+        /// Expects both row lists to have the same count. Every matched row is used up, so repeated
+        /// rows must occur equally often on both sides.
+        /// </summary>
+        private bool HasSameRowsInAnyOrder(List<TableFieldRow> otherRows)
+        {
+            bool result = true;
+
+            if (Rows != null)
+            {
+                // A copy, so that the other table keeps its rows.
+                List<TableFieldRow> unmatched = new List<TableFieldRow>(otherRows);
+
+                foreach (TableFieldRow row in Rows)
+                {
+                    int index = unmatched.FindIndex(x => HasSameValues(row, x));
+
+                    if (index < 0)
+                    {
+                        result = false;
+
+                        break;
+                    }
+
+                    unmatched.RemoveAt(index);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The order of values counts, since it follows the columns. A row without a value list
+        /// matches only another such row.
+        /// </summary>
+        private static bool HasSameValues(TableFieldRow first, TableFieldRow second)
+        {
+            if (first.Values == null || second.Values == null)
+                return first.Values == null && second.Values == null;
+
+            return first.Values.SequenceEqual(second.Values);
+        }
+
+        /// <summary>
+        /// Same as Compare(obj), but with ignoreRowOrder set the rows may be listed in any order.
+        /// </summary>
+        public override bool Compare(DataField obj, bool ignoreRowOrder)
         {
             bool result = base.Compare(obj);
 
@@ -685,7 +745,9 @@
                                     (Rows != null && (obj as TableField).Rows != null
                                                   && Rows.Count == (obj as TableField).Rows.Count))
                                 {
-                                    if (Rows != null)
+                                    if (ignoreRowOrder)
+                                        result = HasSameRowsInAnyOrder((obj as TableField).Rows);
+                                    else if (Rows != null)
                                         for (int i = 0; i < Rows.Count; i++)
                                         {
                                             // Rows are compared only through their Values;
@@ -782,6 +844,14 @@
         /// </summary>
         public override bool Compare(DataField obj)
         {
+            return Compare(obj, false);
+        }
+
+        /// <summary>
+        /// Same as Compare(obj), but ignoreRowOrder is applied to the tables at every depth.
+        /// </summary>
+        public override bool Compare(DataField obj, bool ignoreRowOrder)
+        {
             bool result = base.Compare(obj);
 
             if (result)
@@ -804,7 +874,7 @@
                                 else if (field.FieldTitle != "")
                                     f = (obj as FieldSet).Fields.Where(x => x.FieldTitle == field.FieldTitle).FirstOrDefault();
 
-                                if (!field.Compare(f))
+                                if (!(ignoreRowOrder ? field.Compare(f, true) : field.Compare(f)))
                                 {
                                     result = false;
                                     break;
@@ -885,6 +955,15 @@
         /// </summary>
         public bool Compare(DataResult obj)
         {
+            return Compare(obj, false);
+        }
+
+        /// <summary>
+        /// Same as Compare(obj), but with ignoreRowOrder set, tables holding the same rows in a
+        /// different order are equal, however deep they are nested.
+        /// </summary>
+        public bool Compare(DataResult obj, bool ignoreRowOrder)
+        {
             bool result = false;
 
             if (obj != null)
@@ -906,7 +985,7 @@
                                 else if (field.FieldTitle != "")
                                     f = obj.Fields.Where(x => field.FieldTitle == x.FieldTitle).FirstOrDefault();
 
-                                if (!field.Compare(f))
+                                if (!(ignoreRowOrder ? field.Compare(f, true) : field.Compare(f)))
                                 {
                                     result = false;
 
